A character's HP can span several bars, but the gauges treat each bar's fill as if it were the whole value. Damage that crosses a bar edge makes the HP gauge climb as though the character were healing, and a heal that crosses one makes it drop as though they were hit. Losing exactly one bar shows nothing at all. We want damage always to read as loss and healing as gain, however many bars are crossed, with the trailing bar agreeing. Changes inside a single bar must look as they do now.

HpBarRate is a count of bars, not a fraction of one. Both Reset and Update reduce it to what one gauge can draw: they keep the fractional part and turn a positive whole number into a full bar, so 2.3 becomes 0.3 and 2.0 becomes 1. That is the right thing to draw. The trouble is that Update also uses the reduced number to decide which way HP is moving, and by then the number of bars is lost.

The decision sits in one comparison. If hpRate minus m_OldHpRate is more than 0.1, Update treats the change as a heal: it counts down m_HealDelayTime if any is left, and otherwise climbs by 0.1 per frame. Everything else snaps. Inside one bar the fill and the HP always move the same way, so this is sound. Across a bar edge they can move in opposite directions.

Take damage from 2.25 to 1.75. The stored fill is 0.25 and the new one is 0.75, so the present comparison sees a rise of 0.5. Any heal delay is waited out first, then the gauge goes to 0.35, 0.45 and on up to 0.75. The player lands a solid hit and watches the target's HP gauge fill. The back bar, which closes on the HP bar at 0.05 per frame, follows it upward too.

The heal is the mirror image. From 1.75 to 2.2 the fill goes from 0.75 to 0.2, a difference of minus 0.55, so the gauge snaps down at once and ignores the heal delay. There is also a silent case: from 2.25 to 1.25 the fill is 0.25 on both sides, the difference is zero, and a whole bar of damage passes with no movement.

So the missing piece is memory of which bar the gauges are showing. I add a private m_HpBar beside the existing fill fields and measure the gap as the difference in bars plus the difference in fill. For 2.25 to 1.75 that is minus 1 plus 0.5, a drop of 0.5. For 1.75 to 2.2 it is plus 1 minus 0.55, a rise of 0.45. The sign is now the sign of the HP change.

An obvious alternative is to turn m_OldHpRate and m_OldBackHpRate into unreduced totals and take the fraction only when drawing. I decide against it because those fields are protected and BattleUIEnemyHp derives from this class, overriding both Reset and Update. Whether it reads the fields still has to be checked, but keeping them as fills between 0 and 1 means it does not matter. A separate private bar number carries the extra information without changing what the others mean.

The numbering has to agree with the full-bar rule. A rate of 2.0 is drawn as a full gauge, so it belongs to the second bar and not to an empty third one. Counting from zero, 2.3 is bar 2 with fill 0.3, 2.0 is bar 1 with fill 1, and 0 is bar 0 with fill 0. Bar plus fill then adds up to the rate for anything from zero upwards, which is what makes the gap trustworthy. Getting this wrong by one at a whole number would invent a bar of damage out of nothing.

Reset and Update currently each hold their own copy of the reduction. Now that bar and fill must be worked out together, I put them in one helper, GetBarFill, which returns the fill and hands back the bar. The fill arithmetic stays exactly as it is, including the clamp to zero for a negative rate, and the bar number is held at zero there as well. Reset writes the bar straight into m_HpBar, so switching to another character cannot leave a stale bar behind and play a false change.

The trailing bar needs a rule at the edge, since its fill belongs to the bar it was last drawn in. When HP falls into a lower bar, that lower bar was full before the hit, so the back bar starts at 1 and drains from there. When HP rises into a higher bar, that bar was empty, so it starts at 0 and follows. I considered giving the back bar its own bar number and letting it cross every lost bar, but at 0.05 per frame it would sit at full for twenty frames per bar while nothing visible happened.

With that, damage from 2.25 to 1.75 snaps the HP gauge to 0.75 in the first frame and places the back bar at full. Once the back bar is free to move it goes 0.95, 0.9 and so on down to 0.75, which reads as a hit. The loss from 2.25 to 1.25 keeps the HP gauge at 0.25 but now shows a long trail draining from full.

Climbing keeps its step of 0.1 and its delay. From 1.75 to 2.2 the gauge waits out the delay, then shows 0.85 and 0.95; the next step would be 1.05, so it moves to the next bar at 0.05, then 0.15, and finally snaps to 0.2 because the remaining gap is under 0.1. I carry the excess over the edge rather than stopping at full, so the climb keeps an even pace. A heal worth several bars sweeps through each of them in about ten frames, which I think is the honest picture of a large heal.

Small changes over an edge also behave. From 1.98 to 2.03 the gap is about 0.05, so the gauge snaps to 0.03 in the higher bar, as any small rise does. A killing blow from 1.25 takes HP to bar 0 with fill 0, and the back bar drains from full rather than from 0.25, which is correct because the whole last bar went in that hit. From 1.0 to 0 both values are in bar 0, so nothing differs from today.

For a character whose rate never exceeds 1, the bar number is always 0, the bar term adds nothing to the gap, and the decisions and fills are the ones made now. The public methods and their arguments keep their shape, so the faces, switch buttons and mini gauges that call Init and Reset need no attention. One thing to check is when BattleUIEnemyHp calls Reset from its own Update; if it does so as the bar count changes, it will snap past the new movement there, and that would be a follow-up in that class.

A test should pin the first frames after a change: 2.25 to 1.75 gives an HP fill of 0.75 at once with the back bar at or just below 1, and 1.75 to 2.2 with no delay gives 0.85, 0.95, 0.05, 0.15, 0.2 within float tolerance. It should also cover the exact one-bar loss, a rate landing on a whole number from both sides, a heal with a delay pending across an edge, and a plain change from 0.2 to 0.6 to hold the single-bar behaviour still.

@@ -1,8 +1,10 @@
 /*
  * Draws a character's HP as three fill gauges: current HP, a trailing back bar, and a virtual-HP
- * bar from the VIRTUAL_HP buff. Reset snaps all three to the character's state. Update then eases
- * them toward it each frame by fixed steps. It also lets heals wait on a delay set through
- * SetHealDelay, and tints the frame images with the character's status color.
+ * bar from the VIRTUAL_HP buff. HP can span several bars; the gauges show the topmost one that
+ * still holds HP. Reset snaps all three to the character's state. Update then eases them toward it
+ * each frame by fixed steps, and carries the HP and back gauges over to the next bar when damage
+ * or a heal crosses a bar edge. It also lets heals wait on a delay set through SetHealDelay, and
+ * tints the frame images with the character's status color.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	protected float m_OldVirtualHpRate;
 
 	/// <summary>
+	/// Bar the HP and back gauges are showing, counted from 0 at the bottom. m_OldHpRate and
+	/// m_OldBackHpRate are fills within this bar.
+	/// </summary>
+	private int m_HpBar;
+
+	/// <summary>
 	/// Time left before a large heal starts rising; counted down by SQ_BattleCtrl's
 	/// GameDeltTimeNoScale.
 	/// </summary>
@@ -60,13 +68,7 @@
 	{
 		if (character != null)
 		{
-			// Only the fractional part of HpBarRate is shown, and a positive whole number shows as
-			// full: 2.3 gives 0.3, 2.0 gives 1, and 0 gives 0.
-			this.m_OldBackHpRate = Mathf.Max(Mathf.Min(character.HpBarRate - (float)((int)character.HpBarRate), 1f), 0f);
-			if (this.m_OldBackHpRate == 0f && character.HpBarRate > 0f)
-			{
-				this.m_OldBackHpRate = 1f;
-			}
+			this.m_OldBackHpRate = BattleUICharacterHp.GetBarFill(character.HpBarRate, out this.m_HpBar);
 			this.m_OldHpRate = this.m_OldBackHpRate;
 			this.m_Hp.GaugeRate = this.m_OldBackHpRate;
 			this.m_BackHp.GaugeRate = this.m_OldBackHpRate;
@@ -92,20 +94,21 @@
 				return;
 			}
 		}
-		float hpRate = Mathf.Max(Mathf.Min(this.m_Character.HpBarRate - (float)((int)this.m_Character.HpBarRate), 1f), 0f);
-		if (hpRate == 0f && this.m_Character.HpBarRate > 0f)
-		{
-			hpRate = 1f;
-		}
+		int hpBar;
+		float hpRate = BattleUICharacterHp.GetBarFill(this.m_Character.HpBarRate, out hpBar);
 		float virtualHpRate = 0f;
 		if (this.m_Character.Buff.IsBuff(BattleDefine.BUFF_ID.VIRTUAL_HP))
 		{
 			virtualHpRate = this.m_Character.Buff.GetBuffParamSum(BattleDefine.BUFF_ID.VIRTUAL_HP, 1f) / this.m_Character.Buff.GetBuffDefaultParamSum(BattleDefine.BUFF_ID.VIRTUAL_HP);
 		}
+		// The gap counts whole bars as well as fill, so its sign always tells damage from healing:
+		// 2.25 to 1.75 is a drop of 0.5 although the fill goes from 0.25 up to 0.75.
+		float hpGap = (float)(hpBar - this.m_HpBar) + (hpRate - this.m_OldHpRate);
 		// Rises of more than 0.1 climb by 0.1 per frame once the heal delay has run out; drops and
 		// small rises snap. Going from 0.2 to 0.6 after the delay gives 0.3, 0.4 and so on until
-		// the gap is 0.1 or less, then 0.6.
-		if (hpRate - this.m_OldHpRate > 0.1f)
+		// the gap is 0.1 or less, then 0.6. Going from 1.75 to 2.2 gives fills of 0.85, 0.95, then
+		// 0.05, 0.15 and 0.2 in the next bar.
+		if (hpGap > 0.1f)
 		{
 			if (this.m_HealDelayTime > 0f)
 			{
@@ -113,11 +116,12 @@
 			}
 			else
 			{
-				this.m_OldHpRate += 0.1f;
+				this.ClimbHp(0.1f);
 			}
 		}
 		else
 		{
+			this.MoveToBar(hpBar);
 			this.m_OldHpRate = hpRate;
 		}
 		// The back bar holds still while the character is taking damage, unless it is dead, down
@@ -189,6 +193,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits HpBarRate into the bar it falls in and that bar's fill. A positive whole number is
+	/// the full bar below it: 2.3 gives bar 2 at 0.3, 2.0 gives bar 1 at 1, and 0 gives bar 0 at 0.
+	/// </summary>
+	private static float GetBarFill(float hpBarRate, out int bar)
+	{
+		bar = Mathf.Max((int)hpBarRate, 0);
+		float fill = Mathf.Max(Mathf.Min(hpBarRate - (float)((int)hpBarRate), 1f), 0f);
+		if (fill == 0f && hpBarRate > 0f)
+		{
+			bar--;
+			fill = 1f;
+		}
+		return fill;
+	}
+
+	/// <summary>
+	/// Raises the HP fill by one step, carrying what passes the top over into the next bar.
+	/// </summary>
+	private void ClimbHp(float step)
+	{
+		this.m_OldHpRate += step;
+		if (this.m_OldHpRate > 1f)
+		{
+			this.MoveToBar(this.m_HpBar + 1);
+			this.m_OldHpRate -= 1f;
+		}
+	}
+
+	/// <summary>
+	/// Switches the gauges to another bar. The back bar restarts from what that bar held before:
+	/// full when HP falls into it, empty when HP rises into it.
+	/// </summary>
+	private void MoveToBar(int bar)
+	{
+		if (bar < this.m_HpBar)
+		{
+			this.m_OldBackHpRate = 1f;
+		}
+		else if (bar > this.m_HpBar)
+		{
+			this.m_OldBackHpRate = 0f;
+		}
+		this.m_HpBar = bar;
+	}
+
 	public void SetHealDelay(float delay)
 	{
 		this.m_HealDelayTime = delay;
